Callers that show replication progress get raw byte counts and a total size, but no ready-made percentage. Each one has to divide BytesCopied or BytesVerified by TotalSize itself, and each has to handle a total of zero for empty folders and zero-byte files on its own. Nothing signals when that derived value changes. Copy nodes should expose copied and verified progress as a percentage from 0 to 100. The value should be clamped and correct for zero-size nodes, and it should be announced through change notifications under the same rules as the byte counts.

Today a copy node tracks progress in absolute terms. BytesCopied and BytesVerified hold byte counts. Each setter forwards the delta to the parent, so the root accumulates the totals. TotalSize returns FileSize for a leaf and totalFolderSize for a folder. Anyone drawing a progress bar has to combine these two numbers. Because TotalSize can be zero, a naive division yields NaN or infinity for an empty directory or a zero-byte file. There is also no property-changed event for a derived value, so a listener has to watch the byte events and recompute.

I want two read-only properties on the node itself, PercentCopied and PercentVerified. Each returns a double in the range 0 to 100. I also want two property-name constants next to the existing ones, so listeners can match on them the same way tests already match on BytesCopiedPropertyName and StatusValuePropertyName.

The calculation goes into one private static helper. It takes the bytes done, the total and a flag saying whether the stage is finished. When the total is zero, no byte count can express progress, so the result follows the status: 100 when the stage is finished, otherwise 0. When the bytes done reach or pass the total, the result is exactly 100. Otherwise it is done divided by total, times 100, as a double.

The clamp matters for two reasons. totalFolderSize is probably filled in elsewhere and may lag behind the copied bytes while a folder is being scanned. A file may also have grown after it was sized. A percentage above 100 would only confuse a progress bar.

For the "finished" flag, I list the statuses explicitly and do not use HigherPriority. HigherPriority compares the enum's underlying numbers, so its answer depends on the declaration order of ReplicationStatus. I do not want the zero-size case to hinge on where FILE_ERROR or CANCELED happen to sit in that order.

So copying counts as finished for FILE_COPIED, FILE_VERIFYING, FILE_VERIFIED and PARTIAL_VERIFY. Verifying counts as finished for FILE_VERIFIED and PARTIAL_VERIFY. A cancelled or failed zero-size node reports 0, which matches "nothing was achieved". IN_QUEUE and FILE_COPYING also report 0.

Some examples of the new values. A leaf whose FileSize is 400, with BytesCopied set to 100, reports PercentCopied 25.0. With BytesVerified still 0, it reports PercentVerified 0.0. A folder whose totalFolderSize is 1000, with BytesCopied at 1000, reports 100.0. If BytesCopied is 1200 against that same total, it still reports 100.0 instead of 120. A zero-byte file whose status is FILE_COPIED reports PercentCopied 100.0 and PercentVerified 0.0. Once it becomes FILE_VERIFIED, both values are 100.0. Under the present code none of these values exist; a caller dividing 0 by 0 gets NaN.

Notifications follow the existing byte rules, because the percentages are just another view of the byte counts. In both byte setters, the block guarded by Parent == null || FireIndividualBytesNotifications now raises the percentage event right after the byte event. So the root raises BytesCopied and then PercentCopied, and an inner node does the same only when its bytes flag is set.

Raising the percentage after the byte event keeps the order a listener sees today. The first events on the root stay the StatusValue event and then the BytesCopied event. The only change is that a percentage event follows each byte event.

The zero-size case also needs an event when the status changes, since only the status moves its percentage. At the end of the StatusValue setter, after the existing status notification, I raise both percentage events when TotalSize is zero. This happens under the same parent-or-bytes-flag condition.

I put it at the end, not before the parent is told, for two reasons. Listeners still see StatusValue first. And the setter's existing early return for a parent that is not a copy node also skips this step, which is consistent with the setter raising nothing in that situation today.

For nodes with a non-zero total I do not raise anything on status changes, because their percentage only moves with bytes. A status event alone therefore never produces a misleading duplicate. One cost is that the setter now reads TotalSize, which is virtual. The ELBERODestinationNode and GalveVioNode subclasses may override it. I expect such overrides to be cheap getters, but that still has to be checked.

The comment on the two notification flags currently says the bytes flag covers byte counts. It needs to mention the copied and verified percentages as well, so it stays true.

Nothing else changes. The byte propagation, the unsigned wrap-around arithmetic for decreases, the child and leaf counting in ChildDidChangeStatus, the status text from StatusDescription and the priority comparison all stay exactly as they are. Existing callers of StatusDescription and HigherPriority compile and behave the same.

A test should pin down several things. First, the 25 percent leaf case. Second, the clamp at 100 when bytes exceed the total. Third, a zero-byte leaf reporting 0, then 100 for copy once it is FILE_COPIED, then 100 for both once it is FILE_VERIFIED. Fourth, that on a root the PercentCopied event arrives immediately after BytesCopied. Fifth, that an inner node without FireIndividualBytesNotifications raises no percentage event at all.

@@ -22,6 +22,8 @@
         public const string NumberOfLeavesCopiedPropertyName = "NumberOfLeavesCopied";
         public const string NumberOfLeavesVerifiedPropertyName = "NumberOfLeavesVerified";
         public const string StatusValuePropertyName = "StatusValue";
+        public const string PercentCopiedPropertyName = "PercentCopied";
+        public const string PercentVerifiedPropertyName = "PercentVerified";
 
         //parameters
         protected ulong bytesCopied;
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// Both flags start false; the status flag covers child counts, leaf counts and status, the
-        /// bytes flag covers byte counts, and volatile makes a write on one thread visible to
-        /// readers on others.
+        /// bytes flag covers byte counts and the copied and verified percentages, and volatile
+        /// makes a write on one thread visible to readers on others.
         /// </summary>
         public volatile bool FireIndividualStatusNotifications;
         public volatile bool FireIndividualBytesNotifications;
@@ -98,7 +100,10 @@
                 }
                 bytesVerified = value;
                 if (Parent == null || FireIndividualBytesNotifications)
+                {
                     OnPropertyChanged(BytesVerifiedPropertyName);
+                    OnPropertyChanged(PercentVerifiedPropertyName);
+                }
             }
         }
 
@@ -123,7 +128,10 @@
                 bytesCopied = value;
 
                 if (Parent == null || FireIndividualBytesNotifications)
+                {
                     OnPropertyChanged(BytesCopiedPropertyName);
+                    OnPropertyChanged(PercentCopiedPropertyName);
+                }
             }
         }
 
@@ -136,6 +144,49 @@
                 else
                     return totalFolderSize;
             }
+        }
+
+        /// <summary>
+        /// Share of TotalSize copied so far, from 0 to 100. A node with a total of zero reports 100
+        /// once its status shows the copy is done and 0 before that.
+        /// </summary>
+        public double PercentCopied
+        {
+            get
+            {
+                bool finished = status == ReplicationStatus.FILE_COPIED
+                    || status == ReplicationStatus.FILE_VERIFYING
+                    || status == ReplicationStatus.FILE_VERIFIED
+                    || status == ReplicationStatus.PARTIAL_VERIFY;
+                return ProgressPercent(bytesCopied, TotalSize, finished);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalSize verified so far, from 0 to 100. A node with a total of zero reports
+        /// 100 once it is verified or partially verified and 0 before that.
+        /// </summary>
+        public double PercentVerified
+        {
+            get
+            {
+                bool finished = status == ReplicationStatus.FILE_VERIFIED
+                    || status == ReplicationStatus.PARTIAL_VERIFY;
+                return ProgressPercent(bytesVerified, TotalSize, finished);
+            }
+        }
+
+        /// <summary>
+        /// Bytes done as a percentage of the total, clamped to 100 so a total that lags behind the
+        /// byte count never reports more than complete.
+        /// </summary>
+        private static double ProgressPercent(ulong done, ulong total, bool finished)
+        {
+            if (total == 0)
+                return finished ? 100.0 : 0.0;
+            if (done >= total)
+                return 100.0;
+            return (double)done / total * 100.0;
         }
 
         /// <summary>
@@ -365,6 +416,14 @@
 
                 if (FireIndividualStatusNotifications)
                     OnPropertyChanged(StatusValuePropertyName);
+
+                // A node with nothing to move gets no byte updates, so its percentages follow the
+                // status and are announced after it, under the same rule as the byte counts.
+                if (TotalSize == 0 && (Parent == null || FireIndividualBytesNotifications))
+                {
+                    OnPropertyChanged(PercentCopiedPropertyName);
+                    OnPropertyChanged(PercentVerifiedPropertyName);
+                }
             }
             get { return status; }
         }
